A section's dirty flag is unreliable. Once the start or end time is touched, the section stays marked as changed even if the user drags it back to exactly where it was. Renaming a section never marks it as changed. Nothing tells bindings when the flag flips, so the UI cannot show an "edited" state live. Reset also leaves an edited title in place.

The flag should reflect whether start, end or title currently differ from the values the section was loaded with. The UI should be able to see which of the three differs and be notified as that changes. Reset should restore all three. After a save, there should be a way to make the current values the new baseline.

Today `HasChanged` is an auto-property with a private setter. The `StartTime` and `EndTime` setters set it to true whenever the incoming value differs from the current field, and only `Reset` sets it back to false. The comment in the `StartTime` setter already admits the consequence. Going from 1000 to 2000 and back to 1000 leaves the flag true, although the section matches what was loaded. For a timeline where sections are dragged with a selector, that round trip is ordinary, so the flag overstates edits.

The `Title` setter never touches `HasChanged`. A renamed section therefore looks untouched. Yet the title is one of the values `ToVideoSection` copies into the entity, and the caching service copies it onto its local chunk. `Reset` restores only the two times, so after a reset the title edit survives while the flag says nothing has changed. Finally, `HasChanged` never raises `PropertyChanged`, so a binding on it reads the value once and then goes stale.

The root cause is that the flag is stored state, updated by hand in two of the three places that should affect it. The model already holds the baseline for the times in `originalStartTime` and `originalEndTime`. The natural fix is to stop storing the flag and derive it. I keep an `originalTitle` next to the time originals and compute `HasChanged` as the OR of three per-value checks. Those are `StartTimeHasChanged`, `EndTimeHasChanged` and `TitleHasChanged`, each comparing the current field with its baseline. The title comparison uses `string.Equals` with ordinal comparison, which also treats two nulls as equal. That matters for the parameterless constructor, where both title and original title are null.

I also considered keeping the stored flag and recomputing it in each setter. That still leaves the value in two places that must agree, and every new tracked property would need the same bookkeeping. A computed property cannot drift. The private setter goes away, but no outside code can call a private setter, so nothing outside the class loses anything.

Exposing the three per-value flags serves the UI. A list item or timeline can mark just the edge or the title that was edited, and `HasChanged` stays the single summary the rest of the program reads. These names are additive; nothing existing is renamed.

Notifications need care because `HasChanged` is now derived. I give each setter the same shape. It remembers whether the model counted as changed before the assignment, writes the field, raises the notifications it raised before, and raises the matching per-value flag. A small helper then raises `HasChanged` only when the summary actually flipped. The existing notifications are kept as they are: `StartTime` and `StartTimeString`, `EndTime` and `EndTimeString`, and `Title`. They still fire on every set, even when the value is equal, so current bindings see nothing different.

`Reset` now goes through all three setters, so the title returns to its baseline too. Since the setters compare against the baseline, restoring the originals makes `HasChanged` false on its own, and the explicit clear becomes unnecessary. The comment there said the flag was cleared last because the setters might set it. That is no longer true, so I rewrite it to say the flag clears itself and that bindings watching it are notified.

There is a gap `Reset` cannot cover. Once a section has been saved through `ToVideoSection`, its current values are the new truth, but the baseline still points at the load-time values. The model would keep reporting changes that are already persisted. I add an `AcceptChanges` method that copies the current start, end and title into the originals. It raises the three per-value flags and raises `HasChanged` if the summary flipped. For that the original fields lose `readonly`; they stay private, so nothing outside the class can move the baseline except through this method. The field comment changes to say the baseline is captured at construction and moved by `AcceptChanges`, and that the parameterless constructor leaves the title baseline null.

One example. A section is built with start 1000, end 4000 and title "Intro". Setting `StartTime` to 2000 gives `HasChanged` true both today and after the change. Setting it back to 1000 leaves `HasChanged` true today. With the new lines it becomes false, and a `PropertyChanged` for `HasChanged` fires on the way out and on the way back.

A second example. On the same fresh section, setting `Title` to "Opening" leaves `HasChanged` false today. With the new lines it is true, `TitleHasChanged` is true and the two time flags stay false. Calling `Reset` today leaves the title as "Opening". With the new lines the title returns to "Intro" and `HasChanged` is false.

Edge cases. Assigning the same value that is already stored changes nothing in the flags, as before, and `HasChanged` does not fire because it did not flip. Setting a time to a new value while another value is already edited keeps `HasChanged` true, so no `HasChanged` event fires, though the per-value flag does. Calling `AcceptChanges` on an unchanged model raises the per-value notifications but not `HasChanged`. Equality and hashing rest on `VideoSectionId` alone and are untouched, so collections that rely on them behave as before. `ToVideoSection` still copies only title, ids and current times. Its comment now speaks of the baseline values behind `HasChanged` rather than just the original times, since the title baseline is dropped too.

Callers: the test that sets `EndTime` to 5000 on a freshly built model and expects `HasChanged` true still passes, because 5000 differs from that model's end time. A `Reset` afterwards still yields false. The timeline view model writes `CurrentSection.EndTime` and reads the time strings, and those paths keep their notifications. Code that probably uses `HasChanged` to decide what needs saving will now also pick up title-only edits. It will also skip sections dragged back to their loaded position, which is the intent.

Tests should pin down several things. A time round trip back to the original clears `HasChanged`. A title edit sets `HasChanged` and only `TitleHasChanged`. `Reset` restores the title. `AcceptChanges` makes the flag false and makes a later `Reset` return to the accepted values rather than the load-time ones. `HasChanged` is raised exactly once per flip, not on every assignment.

@@ -19,17 +19,28 @@
     {
         private int endTime;
         /// <summary>
-        /// The originals are fixed at construction and are what Reset returns to; the parameterless
-        /// constructor leaves them and both times at 0.
+        /// The originals are the baseline that the change flags compare against and that Reset
+        /// returns to. They are captured at construction and moved forward by AcceptChanges; the
+        /// parameterless constructor leaves both times and their baseline at 0 and the title and
+        /// its baseline null.
         /// </summary>
-        private readonly int originalEndTime;
+        private int originalEndTime;
         private int startTime;
         private string title;
-        private readonly int originalStartTime;
+        private int originalStartTime;
+        private string originalTitle;
 
         public Guid SessionId { get; set; }
         public Guid VideoSectionId { get; set; }
-        public bool HasChanged { get; private set; }
+
+        /// <summary>
+        /// True while the start time, end time or title differs from the baseline. Editing a value
+        /// back to its baseline clears it again.
+        /// </summary>
+        public bool HasChanged => this.StartTimeHasChanged || this.EndTimeHasChanged || this.TitleHasChanged;
+        public bool StartTimeHasChanged => this.startTime != this.originalStartTime;
+        public bool EndTimeHasChanged => this.endTime != this.originalEndTime;
+        public bool TitleHasChanged => !string.Equals(this.title, this.originalTitle, StringComparison.Ordinal);
         public bool IsChunkHighlight { get; set; }
         public bool IsRedact { get; set; }
         public bool IsExternalHighlight { get; set; }
@@ -55,6 +66,7 @@
             this.originalEndTime = endTime;
             this.SessionId = sessionId;
             this.title = title;
+            this.originalTitle = title;
             this.VideoSectionId = sectionId;
             this.IsChunkHighlight = isChunkHighlight;
             this.IsRedact = isRedact;
@@ -69,18 +81,17 @@
             get => startTime;
             set
             {
-                // HasChanged only turns on here. Setting 1000 to 2000 and then back to 1000 still
-                // leaves it true, so only Reset clears it.
-                if (value != startTime)
-                {
-                    this.HasChanged = true;
-                }
+                // HasChanged is derived from the baseline, so setting 1000 to 2000 and then back to
+                // 1000 leaves it false again.
+                bool wasChanged = this.HasChanged;
 
                 startTime = value;
                 RaisePropertyChanged();
                 // The formatted string is computed from the field, so its binding must be told to
                 // refresh along with StartTime.
                 this.RaisePropertyChanged("StartTimeString");
+                this.RaisePropertyChanged(nameof(StartTimeHasChanged));
+                this.RaiseHasChangedIfFlipped(wasChanged);
             }
         }
         public int EndTime
@@ -88,14 +99,13 @@
             get => endTime;
             set
             {
-                if (value != endTime)
-                {
-                    this.HasChanged = true;
-                }
+                bool wasChanged = this.HasChanged;
 
                 endTime = value;
                 RaisePropertyChanged();
                 this.RaisePropertyChanged("EndTimeString");
+                this.RaisePropertyChanged(nameof(EndTimeHasChanged));
+                this.RaiseHasChangedIfFlipped(wasChanged);
             }
         }
         public string Title
@@ -103,23 +113,54 @@
             get => title;
             set
             {
+                bool wasChanged = this.HasChanged;
+
                 title = value;
                 RaisePropertyChanged();
+                this.RaisePropertyChanged(nameof(TitleHasChanged));
+                this.RaiseHasChangedIfFlipped(wasChanged);
             }
         }
 
         public void Reset()
         {
-            // Going through the setters raises notifications and may set HasChanged, which is why
-            // the flag is cleared last.
+            // The setters compare against the baseline, so restoring the originals clears
+            // HasChanged on its own and notifies any binding watching it.
             this.StartTime = this.originalStartTime;
             this.EndTime = this.originalEndTime;
-            this.HasChanged = false;
+            this.Title = this.originalTitle;
+        }
 
+        /// <summary>
+        /// Makes the current values the new baseline, for example once they have been saved, so
+        /// HasChanged turns false and a later Reset returns to these values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = this.HasChanged;
+
+            this.originalStartTime = this.startTime;
+            this.originalEndTime = this.endTime;
+            this.originalTitle = this.title;
+
+            this.RaisePropertyChanged(nameof(StartTimeHasChanged));
+            this.RaisePropertyChanged(nameof(EndTimeHasChanged));
+            this.RaisePropertyChanged(nameof(TitleHasChanged));
+            this.RaiseHasChangedIfFlipped(wasChanged);
         }
+
         private void RaisePropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaiseHasChangedIfFlipped(bool wasChanged)
+        {
+            // HasChanged is only announced when the summary really flips, not on every assignment.
+            if (wasChanged != this.HasChanged)
+            {
+                this.RaisePropertyChanged(nameof(HasChanged));
+            }
         }
 
         public override bool Equals(object obj)
@@ -136,8 +177,8 @@
 
         internal MainDBEntities.Models.VideoSection ToVideoSection()
         {
-            // Only the title, the ids and the current times are copied; the flags, HasChanged and
-            // the original times are dropped.
+            // Only the title, the ids and the current times are copied; the flags and the baseline
+            // values behind HasChanged are dropped.
             return new MainDBEntities.Models.VideoSection
             {
                 Title = this.Title,
